A document job built from a JSON object does not always carry the same identifiers as one built from plain arguments. The visit date loses its fractions of a second, a plain year-month-day text can land in a different year depending on the machine's regional settings, and an explicit null for jinryosilPcId becomes an empty string although leaving the key out gives null. The JSON route should keep the visit date exactly, read year-month-day texts as the same Gregorian date on every machine, and treat a null office as no office. Date texts in other forms must keep working as today.

The JSON constructor fills every identifier by turning the token into text. For hospitalNo or chartNo that is harmless, since they are strings anyway. For jsDate it is not: the token is written out with ToString and read back with DateTime.Parse, neither of which is given a culture, so both lean on the current one. The other constructor takes jsDate as a DateTime and doctorOfficeId as a string that may be null, so the two routes can describe the same visit and end up with different values.

The first loss concerns a token that already holds a DateTime, either because Json.NET recognised an ISO timestamp or because the object was built in memory from a DateTime. The default text form has no fractions of a second. A jsDate of 2024-01-05T09:30:15.250 becomes something like "1/5/2024 9:30:15 AM" and comes back as 09:30:15 exactly. Any lookup that matches on the visit time would probably miss by that quarter second. Taking the DateTime straight from the token gives 09:30:15.250.

The second problem concerns a date that arrives as a string token. Json.NET leaves "2024-01-05" as a string because it has no time part, so DateTime.Parse interprets it. Under a Gregorian culture the result is right, but under th-TH the year is taken as a Buddhist one and the date becomes 5 January 1481. I want that shape tried first with exact formats and the invariant culture, which gives 5 January 2024 everywhere. I include the same shape with a time, separated by a space or a T, with optional fractions, so adding a time does not bring the dependence back.

Simply passing InvariantCulture to DateTime.Parse would be shorter, but it would break callers. A string produced by ToString on a Korean machine contains a Korean day-half marker, which the current culture reads and the invariant one rejects. So the exact formats come first and anything else falls through to the same DateTime.Parse call as now. The one deliberate shift is that a year-month-day text written with a non-Gregorian year is now taken literally as Gregorian; that is the price of one meaning per text, and I accept it.

Kind needs care. Today the round trip through text drops it, so a DateTime token always yields an Unspecified jsDate. If I returned the token's value untouched, a Utc or Local kind would start to reach the derived jobs and could change how they format or convert the date. I therefore keep the clock reading and set the kind to Unspecified. A token holding a DateTimeOffset is not a DateTime, so it still goes through its text and keeps today's conversion.

The office identifier has a smaller version of the same fault. The null-conditional call covers only an absent key, because a JSON null is a real token whose ToString returns an empty string. So {"jinryosilPcId": null} gives "" while omitting the key gives null. I test the token's Value rather than its type, because a null string assigned in memory can be typed as a string token while still holding nothing. An actual empty string in the JSON stays an empty string. Code that already copes with an absent key has to cope with null, so this introduces no new value.

The remaining identifiers and wno keep their present reading. A missing jsDate still fails with a null reference, only now on reading the token's type instead of on ToString, so the constructor's summary needs rewording. SendPrescriptionWork and SendDetailedMedicalExpenseWork derive from this class; since the constructor signatures and properties stay as they are, both should compile unchanged.

A test needs a small concrete subclass. It should pin a DateTime token with milliseconds surviving and its kind being Unspecified, "2024-01-05" giving the same date under en-US and th-TH, a culture-formatted text still parsing under its own culture, and jinryosilPcId giving null for both an absent key and an explicit null while "" stays "".

@@ -6,6 +6,7 @@
  * constructors take the identifiers either as arguments or from a JSON object.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DalviVia.Work.Base
@@ -40,6 +41,50 @@
         public abstract bool DocumentIssuanceNeeds();
         public abstract string GetImagePath();
 
+        /// <summary>
+        /// Year-month-day texts that mean the same Gregorian date whatever the machine's culture.
+        /// </summary>
+        private static readonly string[] visitDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Takes a date token as it is, without going through text, which would drop fractions
+        /// of a second. The kind is always Unspecified. Other texts follow the current culture.
+        /// </summary>
+        private static DateTime ReadVisitDate(JToken token)
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                object value = ((JValue)token).Value;
+                if (value is DateTime)
+                {
+                    return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                }
+            }
+
+            string text = token.ToString();
+            DateTime visitDate;
+            if (DateTime.TryParseExact(text, visitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out visitDate))
+            {
+                return visitDate;
+            }
+            return DateTime.Parse(text);
+        }
+
+        private static string ReadOfficeId(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value != null && value.Value == null)
+            {
+                return null;
+            }
+            return token?.ToString();
+        }
+
         public SendDocumentWork(string hospitalNo, string zalrarenReceptionId, string chartNo, DateTime jsDate, int wno, string doctorOfficeId, string doctorId, bool isVerified)
         {
             this.hospitalNo = hospitalNo;
@@ -55,17 +100,17 @@
 
         /// <summary>
         /// Key names differ from the properties: hospitalId fills hospitalNo and jinryosilPcId
-        /// fills doctorOfficeId. Only jinryosilPcId may be absent, which gives null; any other
-        /// missing key makes ToString throw. IsVerified is not set here.
+        /// fills doctorOfficeId. Only jinryosilPcId may be absent; absent or null, it gives null.
+        /// Any other missing key throws. IsVerified is not set here.
         /// </summary>
         public SendDocumentWork(JObject jObj)
         {
             this.hospitalNo = jObj.GetValue("hospitalId").ToString();
             this.zalrarenReceptionId = jObj.GetValue("zalrarenReceptionId").ToString();
             this.chartNo = jObj.GetValue("chartNo").ToString();
-            this.jsDate = DateTime.Parse(jObj.GetValue("jsDate").ToString());
+            this.jsDate = ReadVisitDate(jObj.GetValue("jsDate"));
             this.wno = Int32.Parse(jObj.GetValue("wno").ToString());
-            this.doctorOfficeId = jObj.GetValue("jinryosilPcId")?.ToString();
+            this.doctorOfficeId = ReadOfficeId(jObj.GetValue("jinryosilPcId"));
             this.doctorId = jObj.GetValue("doctorId").ToString();
         }
     }
